The date control can show the Chinese lunisolar date next to the picker, but only as output. Someone given a lunar date, such as a traditional birthday, has to convert it by hand before entering it, and leap months make mistakes easy.

Let a form opt in, by including "LunarInput" in Mode, to a button for entering the date by lunar year, month and day, leap months included. Confirming sets the matching Gregorian date, keeps the time of day and ends a blank state; cancelling changes nothing. Dates the picker does not allow must not be confirmable. Existing modes must look and behave as before.

The lunisolar support here runs in one direction only. When the value changes and Mode contains "Lunar", the handler puts GetLunar of the picker's date into the label, and that is the end of it. Nothing accepts a lunar year, month and day and turns them into a date. A user who knows only the lunar date has to find the Gregorian one elsewhere, or nudge the picker until the label happens to read correctly.

The conversion is easy to get wrong by hand because of leap months. The comment in GetLunar spells out the rule: in a leap year the calendar numbers months 1 to 13, and from the inserted month onward every name is one behind its number. With a leapMonth of 5, month 5 is named 闰四月 and month 6 is named 五月. ChineseLunisolarCalendar already knows all of this and offers ToDateTime for the reverse trip, so the missing piece is a way to enter the parts.

I consider making Lunar itself the input, so that assigning text to it would set the date. That is unsafe: designer code such as the voucher form's assigns an empty string to Lunar as plain label text, and giving that assignment a meaning for the date would alter what those forms get. The text also carries no year, so "农历四月十二" cannot identify a single date. A separate way in is cleaner.

Making every existing "Lunar" control interactive is the other tempting route, either by making the label clickable or by always adding a button. The label is no good as a target, because it can be empty, and a blank control is just when somebody wants to enter a date. An unconditional button would change the layout of forms that asked only for a display. So I want an explicit opt-in, and Mode is where such options already live.

Since the flags are substring tests, "LunarInput" also satisfies the "Lunar" test and brings the label with it, which is the behaviour I want: after confirming, the user sees the lunar text for the date chosen. It contains neither "Null" nor "Check", so it switches on neither of those by accident. It still combines with them, as in "NullLunarInput". A form that uses "Null", "Lunar" or "NullLunarCheck" never shows the new button, which starts hidden just as the label does.

For the entry itself I choose a small modal form with three drop-down lists and OK and Cancel buttons. Three more lists inside the control would not suit a single-row panel that does not wrap. Drop-down lists also mean there is no free text to parse. The year list runs from the calendar's first supported year to its last, both asked of the calendar instead of being written as numbers. The month list has as many entries as GetMonthsInYear reports, and the day list follows GetDaysInMonth, so a month that does not exist or a thirtieth day in a short month cannot be chosen.

The month and day names have to match what the label shows, so they should come from the same code. At present the naming is embedded in GetLunar, tied to a DateTime. I split it into one method that names a month from its calendar number and the year's leap month, and another that names a day. GetLunar keeps its range check and joins the two results behind "农历", so its output is the same text as now. The numeral string moves to class level because both methods need it.

Take 1990-05-06 07:08:09. Today the label reads 农历四月十二, and there is nothing further a user can do with that text. With the new mode the dialog opens on 1990年, 四月, 十二. Changing only the year to 1991 previews 公历 1991-05-25, and confirming sets 1991-05-25 07:08:09, for which the label again reads 农历四月十二. The time survives because I add the picker's TimeOfDay to the midnight that the calendar returns.

Changing the year needs some care. The year 1990 has a leap fifth month, so GetLeapMonth gives 6 and 六月 is the seventh entry; in 1991 there is no leap month and the seventh entry is 七月. Keeping the list position when the year changes would silently move the user by a month. I therefore carry the selection over by name. If 闰五月 is selected and the new year lacks it, the plain 五月 is taken, and if 三十 is missing from a short month, the last day is taken. The preview of the Gregorian date makes any such adjustment plain before it is confirmed.

The lists depend on each other, so I let the events cascade: the year refills the months, the month refills the days, and the day recalculates the result. Clearing the items resets the selection to nothing, so setting an index afterwards always counts as a change and the cascade runs through even when the same name is chosen again. By the time the day handler runs, all three lists are consistent. Opening the dialog uses the same chain, then moves month and day to those of the starting date.

Two ranges matter. The picker may hold a date the lunisolar calendar does not support, for which GetLunar returns an empty string; asking the calendar for its parts would throw, so the dialog starts at the nearest supported date instead. In the other direction, the picker is a public field and a form may narrow its MinDate or MaxDate, and assigning a value outside them throws. I disable OK while the result, time included, falls outside those limits, and the Gregorian preview stays readable.

On confirmation I assign the DateTime straight to the picker and then call the value-changed handler. The direct call matters for a blank control: the picker raises its own event only when the date differs, so choosing the date it already holds would otherwise leave bNull set and the display empty. I do not pass through the text format, because that would drop fractions of a second and could push a value sitting exactly on MinDate just below it. Cancel returns before anything is touched, so a blank control stays blank.

I leave one thing alone: assigning Mode only changes which parts are visible, so the label's text still waits for the next value change, as it does now. The button does not depend on that text, and filling the label at that moment would be a visible change for existing "Lunar" forms. The opening comment does need to mention the new part and the third source of value changes, and the summary on Mode has to document the flag, since callers must type it.

Tests should first pin the label text, because the naming code moves: 1990-05-06 gives 农历四月十二, and a date in a leap month keeps its 闰. Next, the button should be visible for "LunarInput" and hidden for "Lunar" and "Null". The dialog is modal and harder to drive, but a manual check should cover confirming from a blank control, cancelling, switching between 1990 and 1991 with 六月 selected, and a picker whose MaxDate rules out the chosen day.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DateTimePicker so a date and time can be read and written as text. Substrings of Mode
- * turn on an optional blank state with a clear button, a checkbox, and a Chinese lunisolar date
- * label. Blankness is kept in bNull and shown through a single-space CustomFormat. Every value
- * change, whether from the picker or from the Value setter, passes through
+ * turn on an optional blank state with a clear button, a checkbox, a Chinese lunisolar date label,
+ * and a button that opens a dialog for entering the date by lunisolar year, month and day.
+ * Blankness is kept in bNull and shown through a single-space CustomFormat. Every value change,
+ * whether from the picker, the Value setter or the lunisolar dialog, passes through
  * DateTimeDateTimePicker_ValueChanged, which clears bNull, restores the real format and refreshes
  * the lunar text through GetLunar.
  */
@@ -22,6 +23,11 @@
         private Label NameLabel = new Label();
         private Button ClearButton = new Button();
         private Label LunarLabel = new Label();
+        private Button LunarButton = new Button();
+        /// <summary>
+        /// Chinese numerals indexed by value, shared by the lunar month and day names.
+        /// </summary>
+        private const string sLunarDigits = "〇一二三四五六七八九十";
         /// <summary>
         /// True while the control shows no date; Value then returns an empty string whatever date
         /// the picker still holds.
@@ -49,7 +55,11 @@
             ClearButton.Click += delegate { Value = ""; };
             LunarLabel.AutoSize = true;
             LunarLabel.Visible = false;
-            flowLayoutPanel.Controls.AddRange(new Control[] { CheckedCheckBox, NameLabel, DateTimeDateTimePicker, ClearButton, LunarLabel });
+            LunarButton.Text = "农";
+            LunarButton.Width = 28;
+            LunarButton.Visible = false;
+            LunarButton.Click += new EventHandler(LunarButton_Click);
+            flowLayoutPanel.Controls.AddRange(new Control[] { CheckedCheckBox, NameLabel, DateTimeDateTimePicker, ClearButton, LunarButton, LunarLabel });
             this.Controls.Add(flowLayoutPanel);
             this.Height = 24;
         }
@@ -64,6 +74,107 @@
                 Lunar = GetLunar(DateTimeDateTimePicker.Value);
         }
 
+        /// <summary>
+        /// 弹出农历年月日选择框，确定后写入对应的公历日期，时间部分不变
+        /// </summary>
+        private void LunarButton_Click(object sender, EventArgs e)
+        {
+            ChineseLunisolarCalendar calendar = new ChineseLunisolarCalendar();
+            int minYear = calendar.GetYear(calendar.MinSupportedDateTime);
+            int maxYear = calendar.GetYear(calendar.MaxSupportedDateTime);
+            DateTime current = DateTimeDateTimePicker.Value;
+            // The picker may hold a date the lunisolar calendar does not support; the dialog then
+            // starts from the nearest supported one.
+            DateTime start = current;
+            if (start < calendar.MinSupportedDateTime) start = calendar.MinSupportedDateTime;
+            if (start > calendar.MaxSupportedDateTime) start = calendar.MaxSupportedDateTime;
+            DateTime selected = current;
+            using (Form form = new Form())
+            {
+                ComboBox yearComboBox = NewLunarComboBox();
+                ComboBox monthComboBox = NewLunarComboBox();
+                ComboBox dayComboBox = NewLunarComboBox();
+                Label solarLabel = new Label();
+                solarLabel.AutoSize = true;
+                Button okButton = new Button();
+                okButton.Text = "确定";
+                okButton.DialogResult = DialogResult.OK;
+                Button cancelButton = new Button();
+                cancelButton.Text = "取消";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                for (int i = minYear; i <= maxYear; i++) yearComboBox.Items.Add(i + "年");
+
+                // Each list refills the next one, so a year change ends in the day handler.
+                yearComboBox.SelectedIndexChanged += delegate
+                {
+                    int year = minYear + yearComboBox.SelectedIndex;
+                    int leapMonth = calendar.GetLeapMonth(year);
+                    string[] months = new string[calendar.GetMonthsInYear(year)];
+                    for (int i = 0; i < months.Length; i++) months[i] = GetLunarMonth(i + 1, leapMonth);
+                    FillLunarComboBox(monthComboBox, months);
+                };
+                monthComboBox.SelectedIndexChanged += delegate
+                {
+                    string[] days = new string[calendar.GetDaysInMonth(minYear + yearComboBox.SelectedIndex, monthComboBox.SelectedIndex + 1)];
+                    for (int i = 0; i < days.Length; i++) days[i] = GetLunarDay(i + 1);
+                    FillLunarComboBox(dayComboBox, days);
+                };
+                dayComboBox.SelectedIndexChanged += delegate
+                {
+                    selected = calendar.ToDateTime(minYear + yearComboBox.SelectedIndex, monthComboBox.SelectedIndex + 1, dayComboBox.SelectedIndex + 1, 0, 0, 0, 0).Add(current.TimeOfDay);
+                    solarLabel.Text = "公历 " + selected.ToString("yyyy-MM-dd");
+                    // The picker throws for a value outside its own limits.
+                    okButton.Enabled = selected >= DateTimeDateTimePicker.MinDate && selected <= DateTimeDateTimePicker.MaxDate;
+                };
+                yearComboBox.SelectedIndex = calendar.GetYear(start) - minYear;
+                monthComboBox.SelectedIndex = calendar.GetMonth(start) - 1;
+                dayComboBox.SelectedIndex = calendar.GetDayOfMonth(start) - 1;
+
+                FlowLayoutPanel panel = new FlowLayoutPanel();
+                panel.AutoSize = true;
+                panel.WrapContents = false;
+                panel.Controls.AddRange(new Control[] { yearComboBox, monthComboBox, dayComboBox, solarLabel, okButton, cancelButton });
+                form.Controls.Add(panel);
+                form.Text = "选择农历日期";
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.MaximizeBox = false;
+                form.MinimizeBox = false;
+                form.ShowInTaskbar = false;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.AutoSize = true;
+                form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+                if (form.ShowDialog(this) != DialogResult.OK) return;
+            }
+            // Called directly as well, so that choosing the date a blank control already holds
+            // still ends the blank state.
+            DateTimeDateTimePicker.Value = selected;
+            DateTimeDateTimePicker_ValueChanged(this, EventArgs.Empty);
+        }
+
+        private static ComboBox NewLunarComboBox()
+        {
+            ComboBox comboBox = new ComboBox();
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Width = 75;
+            return comboBox;
+        }
+
+        private static void FillLunarComboBox(ComboBox comboBox, string[] items)
+        {
+            // The selection is kept by name, because a leap month shifts the positions after it. A
+            // leap month missing from the new year falls back to the plain month, and a missing
+            // day 三十 to the last day.
+            string text = Convert.ToString(comboBox.SelectedItem);
+            int index = Array.IndexOf(items, text);
+            if (index < 0) index = Array.IndexOf(items, text.TrimStart('闰'));
+            if (index < 0) index = items.Length - 1;
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(items);
+            comboBox.SelectedIndex = index;
+        }
+
         private bool bChecked;
         public bool Checked
         {
@@ -113,7 +224,7 @@
 
         private string sMode = "Normal";
         /// <summary>
-        /// 含 "Null" 可清空，含 "Lunar" 显示农历，含 "Check" 显示选择框
+        /// 含 "Null" 可清空，含 "Lunar" 显示农历，含 "LunarInput" 显示农历并可按农历输入，含 "Check" 显示选择框
         /// </summary>
         public string Mode
         {
@@ -121,7 +232,8 @@
             {
                 sMode = value;
                 // The Mode flags are substring tests, so a single string such as "NullLunarCheck"
-                // turns on all three parts.
+                // turns on several parts, and "LunarInput" turns on the lunar label as well.
+                LunarButton.Visible = sMode.Contains("LunarInput");
                 ClearButton.Visible = sMode.Contains("Null");
                 LunarLabel.Visible = sMode.Contains("Lunar");
                 CheckedCheckBox.Visible = sMode.Contains("Check");
@@ -184,14 +296,19 @@
         /// </summary>
         private static string GetLunar(DateTime date)
         {
-            const string digits = "〇一二三四五六七八九十";
             ChineseLunisolarCalendar calendar = new ChineseLunisolarCalendar();
             // Dates outside the range ChineseLunisolarCalendar supports return an empty string
             // instead of reaching its Get methods, which would throw.
             if (date < calendar.MinSupportedDateTime || date > calendar.MaxSupportedDateTime) return "";
-            int year = calendar.GetYear(date);
-            int month = calendar.GetMonth(date);
-            int leapMonth = calendar.GetLeapMonth(year);
+            int leapMonth = calendar.GetLeapMonth(calendar.GetYear(date));
+            return "农历" + GetLunarMonth(calendar.GetMonth(date), leapMonth) + GetLunarDay(calendar.GetDayOfMonth(date));
+        }
+
+        /// <summary>
+        /// 农历月名，如 "四月"、"闰四月"；month 为日历中的月序号，leapMonth 为 0 表示无闰月
+        /// </summary>
+        private static string GetLunarMonth(int month, int leapMonth)
+        {
             string strLeap = "";
             // In a leap year, GetMonth numbers months 1 to 13 and GetLeapMonth gives the position
             // of the inserted month, so months from that position on shift down by one. Example:
@@ -202,14 +319,19 @@
                 if (month == leapMonth) strLeap = "闰";
                 month--;
             }
-            int day = calendar.GetDayOfMonth(date);
             // Months up to ten take a single numeral; 11 and 12 become 十 followed by the units
             // numeral.
-            string strMonth = month <= 10 ? digits[month].ToString() : "十" + digits[month - 10];
+            return strLeap + (month <= 10 ? sLunarDigits[month].ToString() : "十" + sLunarDigits[month - 10]) + "月";
+        }
+
+        /// <summary>
+        /// 农历日名，如 "初一"、"廿三"
+        /// </summary>
+        private static string GetLunarDay(int day)
+        {
             // Days 1 to 10 take 初, 11 to 19 take 十, 20 is 二十, 21 to 29 take 廿, and 30 is 三十; for
             // example, day 23 gives "廿三".
-            string strDay = day <= 10 ? "初" + digits[day] : (day < 20 ? "十" + digits[day - 10] : (day == 20 ? "二十" : (day < 30 ? "廿" + digits[day - 20] : "三十")));
-            return "农历" + strLeap + strMonth + "月" + strDay;
+            return day <= 10 ? "初" + sLunarDigits[day] : (day < 20 ? "十" + sLunarDigits[day - 10] : (day == 20 ? "二十" : (day < 30 ? "廿" + sLunarDigits[day - 20] : "三十")));
         }
     }
 }
